Callers that need a fiscal year for a client, whether or not it exists yet, must look for a match themselves, remember to turn off the fallback to the last year, and then add one if nothing turns up. Getting a step wrong books onto the wrong year or adds one needlessly. Offer this as a single operation, both for a date and for an explicit type, start and end. A reused year should come with an empty integration check list. Existing calls and implementations must keep working.

The contract has the two halves of a common need but not the whole. GetCurrentFiscalYear searches candidates the caller has loaded, and AddFiscalYear creates a year from either a date or an explicit type, start and end. Nothing joins them, so each caller writes the joint itself. CopyTimesTask already has both pieces: it asks GetCurrentFiscalYear about the day after a year's end with false as the last argument, and it calls the longer AddFiscalYear with the client's type and two dates.

The awkward part is the default. returnLastFiscalYearIfNotFound is true unless the caller says otherwise, which suits a screen that wants something to show but is wrong just before a creation. Take a client with calendar years 2022 and 2023 and the date 2024-01-01. Left at its default, the lookup is meant to fall back to the last year, so a null check never fires and work lands on 2023. With false the caller should get null and must then make the second call. The new operation always passes false, so for that input it goes on to AddFiscalYear and hands back that method's result and year. For 2023-06-30 the lookup should find 2023, and the operation returns true with that year and never reaches AddFiscalYear.

I want this beside the interface, not in it. A new interface member would force FiscalYearDbFacade, and any test double there may be, to change at the same time, and a default body in the interface depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both: anyone who can name IFiscalYearDbFacade through that namespace can call them, and they need only members the contract already promises. The cost is that an implementation cannot override them, which is acceptable because they hold no logic beyond the order of two calls.

There are two forms because there are two ways to add. The date form pairs with GetCurrentFiscalYear, which takes a single date. The explicit form pairs with the GetMatchingFiscalYear overload that takes a start and an end, since both are known there. How strictly that overload compares the two dates is decided in the implementation, probably by containment or equality, and that still has to be checked before a caller relies on it for overlapping periods. I keep the candidates as a parameter instead of loading them through the context, because the matching methods already leave loading to the caller, and a hidden query would be a surprise.

The out values need care. When a year is reused no integration check runs, so the list is an empty one and not null, and a caller can loop over it either way. When nothing matches, the bool, the year and the list are exactly what AddFiscalYear gives, including on failure. Neither form adds the new year to the candidates, so a caller looping over several dates has to refresh them; whether the client's own collection picks it up probably depends on the implementation.

Tests with a fake facade should pin down that a match returns true without any add, that the date lookup receives false for the fallback, that the explicit form gives an empty list on reuse, and that a false from AddFiscalYear comes through unchanged. The comments on both AddFiscalYear overloads should point to the combined form, so that someone about to write the two steps by hand finds it.

@@ -2,7 +2,8 @@
  * Declares lookup and maintenance of FiscalYear records: fetching them by id or client, picking
  * the year that matches period dates, adding and deleting a client's fiscal years, and listing the
  * years covered by fiscal year periods. The matching methods take an IEnumerable<FiscalYear>
- * rather than a context, so the caller loads the candidates first.
+ * rather than a context, so the caller loads the candidates first. FiscalYearDbFacadeExtensions
+ * combines matching and adding for callers that need a year whether or not it exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,15 @@
         /// <returns></returns>
         FiscalYear GetCurrentFiscalYear(IEnumerable<FiscalYear> fiscalYears, DateTime? periodEndDate = null, bool returnLastFiscalYearIfNotFound = true);
 
+        /// <summary>
+        /// To reuse a fiscal year that already matches the date, call GetOrAddFiscalYear instead.
+        /// </summary>
         bool AddFiscalYear(IBureauDbContext context, Person client, DateTime date, out FiscalYear newFiscalYear);
 
         /// <summary>
         /// Unlike the date-only overload, the caller supplies type, start and end explicitly. A
         /// second out value, a list of IntegrationCheckingResultEntity, is assigned along with
-        /// newFiscalYear.
+        /// newFiscalYear. GetOrAddFiscalYear has a matching overload that reuses an existing year.
         /// </summary>
         bool AddFiscalYear(IBureauDbContext context, Person client,
             FiscalYearType fiscalYearType, DateTime startDate,
@@ -55,4 +59,35 @@
 
         IEnumerable<int> GetExistingYearsInFiscalYearPeriodsForOffice(IBureauDbContext context, int officeId);
     }
+
+    public static class FiscalYearDbFacadeExtensions
+    {
+        /// <summary>
+        /// Gives the newest of fiscalYears that matches date, or adds one for that date if none does.
+        /// Returns true for a match, otherwise the result of AddFiscalYear.
+        /// </summary>
+        public static bool GetOrAddFiscalYear(this IFiscalYearDbFacade facade, IBureauDbContext context, Person client,
+            IEnumerable<FiscalYear> fiscalYears, DateTime date, out FiscalYear fiscalYear)
+        {
+            // No fallback to the last year here: it would hide that a year has to be added.
+            fiscalYear = facade.GetCurrentFiscalYear(fiscalYears, date, false);
+
+            return fiscalYear != null || facade.AddFiscalYear(context, client, date, out fiscalYear);
+        }
+
+        /// <summary>
+        /// As above, but matches on both dates and adds with the given type, start and end. The
+        /// guids list is empty when an existing year is reused.
+        /// </summary>
+        public static bool GetOrAddFiscalYear(this IFiscalYearDbFacade facade, IBureauDbContext context, Person client,
+            IEnumerable<FiscalYear> fiscalYears, FiscalYearType fiscalYearType, DateTime startDate,
+            DateTime endDate, out FiscalYear fiscalYear, out List<IntegrationCheckingResultEntity> guids)
+        {
+            guids = new List<IntegrationCheckingResultEntity>();
+            fiscalYear = facade.GetMatchingFiscalYear(fiscalYears, startDate, endDate);
+
+            return fiscalYear != null
+                || facade.AddFiscalYear(context, client, fiscalYearType, startDate, endDate, out fiscalYear, out guids);
+        }
+    }
 }
